Saving a document into the dvimport inbox builds the file name from the document's name. That name can hold characters Windows does not allow in file names, such as a colon, a slash, a question mark or angle brackets. When it does, building the path throws, or the path points into a subfolder that does not exist, so the save fails. The helper should instead produce a usable name by replacing those characters. If nothing usable remains, it should fall back to the timestamp name. Ordinary names must come out exactly as they do today.

GetUniqueFileName takes a folder, a base name and an extension. If the base name already ends in the extension, it runs the base through Path.GetFileNameWithoutExtension, which removes the extension and any directory part. It then combines folder, base and extension and counts upward with "(n)" until no existing file has that name. The base name is otherwise used exactly as given. One caller passes addinDoc.DocumentName, the name of an Office document, so whatever characters that name holds end up in the path.

That is where it breaks. On the .NET Framework an add-in like this runs on, Path.GetFileNameWithoutExtension rejects characters such as '<', '>', '|' and '"' with an ArgumentException. A colon in the middle of the combined path makes the FileInfo constructor throw as well. A '/' or '\' that is not stripped turns part of the name into a subfolder of the dvimport folder, and nothing creates that subfolder, so the later save fails. None of these names is wrong for a document, but they are all wrong for a file.

I want to replace every character that cannot appear in a file name with an underscore and leave everything else as it is. The order matters because of the existing extension step. If I cleaned the name with Path.GetInvalidFileNameChars before that step, the separators would become underscores. "C:\Users\x\Deck.docx" would then no longer lose its directory part and would come out as "C__Users_x_Deck", which changes what well-behaved callers get today. If I cleaned it only afterwards, GetFileNameWithoutExtension could still throw on '<' or '|'.

So the cleaning runs in two passes. The first pass, before the extension step, replaces only Path.GetInvalidPathChars: the quote, angle brackets, pipe and control characters. Those are exactly what the extension step rejects, and that set leaves separators and the colon alone. The directory-dropping behaviour described in the existing comment therefore still holds. The second pass, after the extension step, replaces Path.GetInvalidFileNameChars. That catches any separators left in a name that did not end in the extension, plus ':', '*' and '?'.

I considered stripping the extension by hand with Substring so a single pass would do. That would stop dropping the directory part, and it would treat an extension given without a dot differently from how GetFileNameWithoutExtension does. Keeping the framework call and adapting the cleaning to it is the smaller change for callers. Both passes share one small private method that takes the character set and swaps each match for the replacement character. The method works on a char array, so no new import is needed. The replacement character and the timestamp format become private constants. The overload that builds the timestamp name and the new fallback both use the format constant, so the two cannot drift apart.

The fallback covers a base name that is empty or only whitespace after cleaning. Today an empty name gives a file literally called ".docx". With the change, such a name takes the same fourteen-digit local time the two-argument overload uses, and the "(n)" numbering still separates collisions within one second. A name made only of forbidden characters, such as "???", becomes "___", not the timestamp. That is still a valid and recognisable name, so I leave it. A null base name still fails with a NullReferenceException, as it does today when EndsWith is called on it. I keep that as it is because it is a separate concern.

Two examples with ".docx". "Q1 <draft>.docx" currently reaches GetFileNameWithoutExtension with angle brackets and throws. Under the new lines the first pass gives "Q1 _draft_.docx", the extension step gives "Q1 _draft_", and the result is the folder plus "Q1 _draft_.docx". "Notes: 3/4" does not end in ".docx", so today it is combined unchanged into the folder plus "Notes: 3/4.docx", and the colon makes FileInfo throw. Under the new lines the first pass leaves it alone and the second pass gives "Notes_ 3_4", so the file is "Notes_ 3_4.docx". A plain name such as "Deck" or "Deck.docx" contains nothing either pass touches, so it gives the same path as before.

The folder helpers and the uniqueness loop do not change. I add a summary on the three-argument overload describing the replacement and the fallback, plus short comments explaining why there are two passes. The existing comments stay true. The extension step still drops the directory part, and the loop still only checks for existing files.

A test should pin down several cases: "Q1 <draft>.docx" gives "Q1 _draft_.docx"; "Notes: 3/4" gives "Notes_ 3_4.docx" directly in the folder; and a rooted name ending in the extension still reduces to its bare file name. It should also check that "" gives a fourteen-digit name with the extension, and that an existing "Q1 _draft_.docx" pushes the result to "Q1 _draft_(1).docx".

@@ -9,22 +9,42 @@
 {
     public class clsHelper
     {
+        // Stands in for every character that may not appear in a file name.
+        private const char InvalidNameCharReplacement = '_';
+        private const String TimestampFormat = "yyyyMMddHHmmss";
+
         /// <summary>
         /// The base name is the local time as fourteen digits; two calls within one second share
         /// it, and the numbering below keeps the names apart.
         /// </summary>
         public static String GetUniqueFileName(String folder, String fileExtension)
         {
-            return GetUniqueFileName(folder, DateTime.Now.ToString("yyyyMMddHHmmss"), fileExtension);
+            return GetUniqueFileName(folder, DateTime.Now.ToString(TimestampFormat), fileExtension);
         }
+        /// <summary>
+        /// Characters that may not appear in a file name are replaced with an underscore, so a
+        /// document name such as "Q1 <draft>" still gives a usable file; a base name that is empty
+        /// afterwards falls back to the timestamp used by the overload above.
+        /// </summary>
         public static String GetUniqueFileName(String folder, string baseFileName, String fileExtension)
         {
+            // Path characters are replaced first, because Path.GetFileNameWithoutExtension below
+            // rejects them; directory separators survive this step so it can still drop them.
+            baseFileName = ReplaceInvalidChars(baseFileName, Path.GetInvalidPathChars());
+
             // Remove extension from baseFileName.
             if (baseFileName.EndsWith(fileExtension, StringComparison.CurrentCultureIgnoreCase))
             {
                 // Runs only when the base already ends in the given extension, so "Deck.ppt" with
                 // ".ppt" becomes "Deck"; this call also drops any directory part.
                 baseFileName = Path.GetFileNameWithoutExtension(baseFileName);
+            }
+
+            // Whatever is left of a directory part, plus ':', '*', '?' and the like, is replaced now.
+            baseFileName = ReplaceInvalidChars(baseFileName, Path.GetInvalidFileNameChars());
+            if (baseFileName.Trim().Length == 0)
+            {
+                baseFileName = DateTime.Now.ToString(TimestampFormat);
             }
 
             // Try baseFileName.ext, baseFileName(1).ext, etc... until we find one that doesn't exist.
@@ -39,6 +59,19 @@
                 fileInfo = new FileInfo(Path.Combine(folder, baseFileName + String.Format("({0}){1}", n, fileExtension)));
             }
             return fileInfo.FullName;
+        }
+
+        private static String ReplaceInvalidChars(String name, char[] invalidChars)
+        {
+            char[] chars = name.ToCharArray();
+            for (int i = 0; i < chars.Length; ++i)
+            {
+                if (Array.IndexOf(invalidChars, chars[i]) >= 0)
+                {
+                    chars[i] = InvalidNameCharReplacement;
+                }
+            }
+            return new String(chars);
         }
 
         public static String GetOpenFolder()
